The data extract file record spells out each typed column key again for its getter, setter, previous value and change flag, and once more in the column list and in Fields. The compiler checks none of these strings, so one mistyped copy would quietly read, write or watch a different column from the rest. Each typed column's key should be spelled in exactly one place, and everything in the class that needs it should follow that one spelling. The public members, key values, and the contents and order of the column list must stay as they are.

The class wraps a string-keyed record, so each typed member is only as correct as the key it hands on. RecordCount shows the shape: the getter reads "recordcount", the setter writes "recordcount", PreviousRecordCount reads it again, RecordCountHasChanged passes it once more, the column list returned by GetFieldNames carries it, and the nested Fields class declares it. That is six separate spellings of one fact.

The worst case is "statutorydatareturnid". Besides the same six uses, it keys the three display-name accessors: the getter and setter of StatutoryDataReturnIdName, and PreviousStatutoryDataReturnIdName. Nine literals have to agree for one column to behave. They do agree today, so I am not correcting a wrong result. I am removing the need to keep them agreeing by hand.

The present comment above the change flags admits the weakness. It says the keys must stay in step with the setters, or the flag watches a different column. Nothing enforces that. A slip such as "recordcuont" in one flag compiles without complaint, and what happens next depends on how the inherited HasChanged treats a key it does not know, which I would have to check. Quietly reporting no change is probably the likeliest outcome.

The class already holds the natural home for these keys. Fields declares one public member per typed column: Downloaded, File, Inactive, Name, RecordCount and StatutoryDataReturnId. The odd part is that the class publishes them for others and never uses them itself. So the simplest cure is to make Fields the source and have every accessor, and the column list, refer to it. A misspelled member name then fails to compile.

I considered a second set of private constants beside Fields, and decided against it. That would leave two lists of keys to hold in step, which is the same problem in a smaller form. I also considered helpers that derive the key from the property name, by lowercasing it for instance. That would work for these columns, but it hides the key from anyone searching for a column, and StatutoryDataReturnIdName would need an exception because it borrows the id column's key.

Turning the Fields members into const is tempting, since these are fixed strings, but I leave them as public static readonly. An assembly already compiled against a readonly field loads that field at run time, and a const cannot be loaded that way, so the switch could break a consumer that is not rebuilt. Nothing here needs a compile-time constant either: every use is an ordinary argument, an indexer key or an array element.

The name column needs a little care, because it already has a constant of its own. PrimaryFieldName is "name", and Fields.Name repeats the literal "name" separately. I initialise Fields.Name from PrimaryFieldName, so the text is written once and both public names survive. The Name accessors and the list entry then go through Fields.Name like every other typed column, which leaves one rule to remember instead of two.

I also move Fields up, so that it sits directly after PrimaryFieldName and ahead of GetFieldNames. C# does not care about the order, but a reader does: once the rest of the class depends on these keys, they belong beside the other name constants rather than at the very bottom. It is still a nested public static class with the same six members in the same sequence, so an expression such as DataExtractFile.Fields.File means what it meant before.

Initialisation order deserves a thought, because readonly fields are filled in at run time. The runtime initialises Fields before any of its static fields is read, and its initialisers use only literals and the PrimaryFieldName constant. There is no cycle back into the outer class's state. Calling GetFieldNames or constructing a record very early, even from another type's static initialiser, therefore cannot see a null key.

Take a concrete write. With RecordCount = 12, the present setter performs this["recordcount"] = 12, and the getter asks GetFieldValue<int?> for "recordcount". Under the new lines the setter performs this[Fields.RecordCount] = 12, and Fields.RecordCount holds "recordcount", so the indexer receives the same key and the same value. PreviousRecordCount and RecordCountHasChanged likewise hand the inherited helpers the string they receive now.

The column list works out the same way. Today the element at index 3 of GetFieldNames() is the literal "downloaded" and the one at index 8 is PrimaryFieldName, that is "name". Afterwards they come from Fields.Downloaded and Fields.Name, with identical text in identical positions. I leave "createdby", "createdon", "modifiedby", "modifiedon", "ownerid" and "owningbusinessunitid" as literals, because they have no typed property here and each appears only in the list. Adding them to Fields would widen a public class that is documented as covering the typed columns only.

Three comments need attention. The opening description says all three forms of a column use the same literal key, which stops being true, so it now says the key comes from Fields. The summary on Fields gains a sentence saying that the accessors and the column list draw on it. The warning above the flags is reworded: a misspelled key is no longer the danger, but choosing the wrong member still is.

That last risk is real and I do not want to oversell the result. InactiveHasChanged could still be written with Fields.File, and the compiler would accept it. What goes away is the silent typo and the need to hunt down every literal when checking a column. A wrong member is at least easier to spot in review, since the name of the property and the name of the key sit two lines apart and ought to match.

A test should pin the literal strings rather than compare Fields with itself, because a shared mistake would otherwise pass. I would assert the six Fields values as text and the full thirteen-entry result of GetFieldNames() in order. Then, for each typed property, I would set a value and read it back through the indexer under the literal key, for instance 12 under "recordcount". The previous values and change flags depend on inherited tracking, so their checks probably need a record loaded the way the rest of the program loads one.

@@ -1,7 +1,7 @@
 /*
  * Typed wrapper over a dataextractfile row, built on the inherited string-keyed indexer. Each
  * tracked column appears three ways: a get/set property, a Previous property that reads the prior
- * value, and a HasChanged flag. All three use the same literal key, so a caller can compare the
+ * value, and a HasChanged flag. All three take the same key from Fields, so a caller can compare the
  * old and new values of one field. Unlike the cached-item and sub-tab records, this class defines
  * no query builders of its own.
  */
@@ -21,6 +21,21 @@
 		public const string DatabasePrimaryKeyName = "dataextractfileid";
 		public const string PrimaryFieldName = "name"; 
 
+		/// <summary>
+		/// Lists the keys of the typed columns only, without the primary key, owner or audit
+		/// columns. The typed properties, their Previous values, their change flags and
+		/// GetFieldNames all take these keys from here.
+		/// </summary>
+		public static class Fields
+		{
+			public static readonly string Downloaded = "downloaded";
+			public static readonly string File = "file";
+			public static readonly string Inactive = "inactive";
+			public static readonly string Name = PrimaryFieldName;
+			public static readonly string RecordCount = "recordcount";
+			public static readonly string StatutoryDataReturnId = "statutorydatareturnid";
+		}
+
 		public static string[] GetFieldNames()
 		{
 			// Builds a new array of 13 columns on each call. ownerid and owningbusinessunitid are
@@ -32,19 +47,19 @@
 				,"createdon"
 				,DatabasePrimaryKeyName
 
-				,"downloaded"
+				,Fields.Downloaded
 
-				,"file"
+				,Fields.File
 
-				,"inactive"
+				,Fields.Inactive
 				,"modifiedby"
 				,"modifiedon"
-				,PrimaryFieldName
+				,Fields.Name
 				,"ownerid"
 				,"owningbusinessunitid"
-				,"recordcount"
+				,Fields.RecordCount
 
-				,"statutorydatareturnid"
+				,Fields.StatutoryDataReturnId
 
 			};
 		}
@@ -54,44 +69,44 @@
 		[IgnoreDataMember]
 		public bool? Downloaded
 		{
-			get { return GetFieldValue<bool?>("downloaded"); }
-			set { this["downloaded"] = value; }
+			get { return GetFieldValue<bool?>(Fields.Downloaded); }
+			set { this[Fields.Downloaded] = value; }
 		}
 		
 		[IgnoreDataMember]
 		public Guid? File
 		{
 			// Guid columns are read through GetGuidValue rather than GetFieldValue<Guid?>.
-			get { return GetGuidValue("file"); }
-			set { this["file"] = value; }
+			get { return GetGuidValue(Fields.File); }
+			set { this[Fields.File] = value; }
 		}
 		
 		[IgnoreDataMember]
 		public bool? Inactive
 		{
-			get { return GetFieldValue<bool?>("inactive"); }
-			set { this["inactive"] = value; }
+			get { return GetFieldValue<bool?>(Fields.Inactive); }
+			set { this[Fields.Inactive] = value; }
 		}
 
 		[IgnoreDataMember]
 		public string Name
 		{
-			get { return GetFieldValue<string>(PrimaryFieldName); }
-			set { this[PrimaryFieldName] = value; }
+			get { return GetFieldValue<string>(Fields.Name); }
+			set { this[Fields.Name] = value; }
 		}
 		
 		[IgnoreDataMember]
 		public int? RecordCount
 		{
-			get { return GetFieldValue<int?>("recordcount"); }
-			set { this["recordcount"] = value; }
+			get { return GetFieldValue<int?>(Fields.RecordCount); }
+			set { this[Fields.RecordCount] = value; }
 		}
 		
 		[IgnoreDataMember]
 		public Guid? StatutoryDataReturnId
 		{
-			get { return GetGuidValue("statutorydatareturnid"); }
-			set { this["statutorydatareturnid"] = value; }
+			get { return GetGuidValue(Fields.StatutoryDataReturnId); }
+			set { this[Fields.StatutoryDataReturnId] = value; }
 		}
 
 		[IgnoreDataMember]
@@ -99,8 +114,8 @@
 		{
 			// The display name is read and set through the reference helpers keyed by the id
 			// column, not through a column of its own.
-			get { return GetReferenceFieldValueName("statutorydatareturnid"); }
-			set { SetReferenceFieldValueName("statutorydatareturnid", value); }
+			get { return GetReferenceFieldValueName(Fields.StatutoryDataReturnId); }
+			set { SetReferenceFieldValueName(Fields.StatutoryDataReturnId, value); }
 		}
 
 
@@ -110,85 +125,71 @@
 		/// </summary>
 		public bool? PreviousDownloaded
 		{
-			get { return GetPreviousFieldValue<bool?>("downloaded"); }
+			get { return GetPreviousFieldValue<bool?>(Fields.Downloaded); }
 		}
 		
 		public Guid? PreviousFile
 		{
-			get { return GetPreviousGuidValue("file"); }
+			get { return GetPreviousGuidValue(Fields.File); }
 		}
 		
 		public bool? PreviousInactive
 		{
-			get { return GetPreviousFieldValue<bool?>("inactive"); }
+			get { return GetPreviousFieldValue<bool?>(Fields.Inactive); }
 		}
 
 		public string PreviousName
 		{
-			get { return GetPreviousFieldValue<string>(PrimaryFieldName); }
+			get { return GetPreviousFieldValue<string>(Fields.Name); }
 		}
 		
 		public int? PreviousRecordCount
 		{
-			get { return GetPreviousFieldValue<int?>("recordcount"); }
+			get { return GetPreviousFieldValue<int?>(Fields.RecordCount); }
 		}
 		
 		public Guid? PreviousStatutoryDataReturnId
 		{
-			get { return GetPreviousGuidValue("statutorydatareturnid"); }
+			get { return GetPreviousGuidValue(Fields.StatutoryDataReturnId); }
 		}
 
 		public string PreviousStatutoryDataReturnIdName
 		{
-			get { return GetPreviousReferenceFieldValueName("statutorydatareturnid"); }
+			get { return GetPreviousReferenceFieldValueName(Fields.StatutoryDataReturnId); }
 		}
 
 		/// <summary>
-		/// Each flag passes HasChanged the same key that its property uses. The keys must stay in
-		/// step with the setters above, or the flag watches a different column.
+		/// Each flag passes HasChanged the same Fields member that its property uses. Picking
+		/// another member would make the flag watch a different column.
 		/// </summary>
 		public bool DownloadedHasChanged
 		{
-			get { return HasChanged("downloaded"); }
+			get { return HasChanged(Fields.Downloaded); }
 		}
 		
 		public bool FileHasChanged
 		{
-			get { return HasChanged("file"); }
+			get { return HasChanged(Fields.File); }
 		}
 		
 		public bool InactiveHasChanged
 		{
-			get { return HasChanged("inactive"); }
+			get { return HasChanged(Fields.Inactive); }
 		}
 
 		public bool NameHasChanged
 		{
-			get { return HasChanged(PrimaryFieldName); }
+			get { return HasChanged(Fields.Name); }
 		}
 		
 		public bool RecordCountHasChanged
 		{
-			get { return HasChanged("recordcount"); }
+			get { return HasChanged(Fields.RecordCount); }
 		}
 		
 		public bool StatutoryDataReturnIdHasChanged
 		{
-			get { return HasChanged("statutorydatareturnid"); }
-		}
-
-		/// <summary>
-		/// Lists the keys of the typed columns only, without the primary key, owner or audit
-		/// columns.
-		/// </summary>
-		public static class Fields
-		{
-			public static readonly string Downloaded = "downloaded";
-			public static readonly string File = "file";
-			public static readonly string Inactive = "inactive";
-			public static readonly string Name = "name";
-			public static readonly string RecordCount = "recordcount";
-			public static readonly string StatutoryDataReturnId = "statutorydatareturnid";
+			get { return HasChanged(Fields.StatutoryDataReturnId); }
 		}
 	}
 }
